The names suggested for exported workbooks are pasted together from the company name, calculation type and tax period exactly as typed. A company called "Company A/S", or a period written with slashed dates, therefore yields a name Windows does not accept as a file name, and a blank period leaves a dangling dash before the extension. The individual, workbook and combined exports should all offer a valid, readable name: unusable characters replaced or left out, stray space around each part trimmed, and blank parts skipped together with their dash. Names that are already clean must come out exactly as today.

The three methods that supply export names each build one string by concatenation. The individual export joins the company name, the calculation type with its underscores turned into spaces, and the tax period description. The workbook export puts the word Workbook in the middle, and the combined export has only the company and the period. All three end in ".xlsx", and none of them looks at what the company name or the description contains.

That matters because those two values read like free text that somebody types for display, while the result has to serve as a file name. Text that is perfectly good on a form can hold characters that Windows forbids in a name. The slash is the likeliest, since it occurs in company suffixes and in dates, but colons, quotation marks and question marks are just as plausible in a description.

Take the workbook export with the company "Company A/S" and the period "01/01/2010 - 31/12/2010". Under the present lines the result is "Company A/S - Workbook - 01/01/2010 - 31/12/2010.xlsx". Every slash in that text is a directory separator to Windows, so it is no longer one file name at all. What the user then sees depends on the code that receives the string, which I would still check, but a failed save or a refused suggestion is probably the outcome.

Under the new lines the same input gives "Company A-S - Workbook - 01-01-2010 - 31-12-2010.xlsx". The company is still recognisable and the dates still read as dates. An ordinary input such as "Company" with "Period" passes through untouched and gives "Company - Workbook - Period.xlsx", which is what it gives now.

The second weakness is the blank part. C# concatenation treats a null string as empty, so a period without a description does not throw; it yields "Company - Workbook - .xlsx", and the combined export yields "Company - .xlsx". Those names are legal but look like a mistake. Skipping a blank part together with its separator gives "Company - Workbook.xlsx" and "Company.xlsx" instead.

I considered simply calling Replace for the slash in each of the three methods, in the way the underscore is already handled for the calculation type. That would cure the commonest case but leave the other forbidden characters in place, and it would repeat the same rule three times. Path.GetInvalidFileNameChars already knows the full set for the platform, so asking it is both shorter and more complete than keeping my own list of what is forbidden.

Cleaning the finished name in one go is also tempting, but it cannot tell a separator from text that belongs to a part, so it cannot drop a blank period neatly. Cleaning each part first and joining afterwards solves both problems at once. It also means the separator and the extension are written down once, as constants, and the three methods only state which parts they want and in which order.

Replacing every forbidden character with one fixed symbol would be the simplest rule, but it reads badly. A quoted name would come out with a hyphen on each side. So I treat them in three groups. Slash, backslash, colon and vertical bar usually stand between two pieces of text, and they become a hyphen. Line breaks and tabs become a space. Whatever else is forbidden, such as quotation marks, asterisks, question marks and angle brackets, is left out.

The space rule needs a little care. A Windows line break is two characters, and a line break may follow a space that is already there. Writing a space only when the text so far is not empty and does not already end in one turns "North\r\nDivision" into "North Division" with a single space. Ordinary double spaces inside a name are legal characters, so they are kept as they are rather than quietly tidied.

Each part is trimmed at the end of its cleaning. This is needed because dropping a character can expose a space at the edge, and it also lets a description made only of spaces count as blank. The consequence is that a company name stored with a trailing space now loses it in the file name. That is a small visible difference, and I think it is the wanted one, since the extra space in front of the dash serves nobody.

The underscore replacement stays in the individual export and does not move into the shared cleaning. An underscore is legal in a file name, and a company name or description may contain one deliberately; only the calculation type uses it in place of a space. Keeping the rule at that one argument means "A_B" as a calculation type still becomes "A B", while an underscore in the other two parts survives as it does today.

Two limits remain, and I accept them. Different texts can clean to the same name, for example "A/B" and "A:B", so two exports may suggest the same file; whether the user is asked before overwriting has to be checked where the name is used. And if the company and the period were both blank, the combined name would shrink to the bare extension. That is hardly worse than the lone dash it gives now, and a calculation without either is improbable.

The signatures of the three overrides stay as they are, so whatever calls them through the base class still compiles and still gets a string ending in the same extension. The main form creates this control with an object initialiser, and nothing about construction changes. The two helpers are private and static, because they depend only on the text handed to them. The comment at the top that sums up the control's duties should also mention the cleaned names, otherwise a reader would expect the raw values.

A test should pin down that clean input yields identical names for all three exports, including the spaces in place of underscores. It should then cover a slash in the company name, slashed dates in the period, a quoted name, a line break inside a part, and a null, empty or all-space description. A general check is worth having as well: for any input, the result contains none of the characters that Path.GetInvalidFileNameChars returns. That last one guards the rule itself rather than a handful of examples.

@@ -5,10 +5,14 @@
  * the print and export choices and file names. RefreshForm first collects flags from the message
  * keys, then refreshes at most once. A refresh first goes through CanShow, and cancelling its
  * exchange-rate dialog closes the window instead. Cell selection runs only after the refresh step,
- * and only if the window was not closed.
+ * and only if the window was not closed. Export file names are put together from the company, the
+ * calculation and the tax period. Each part is first cleaned of characters that a file name cannot
+ * hold, and blank parts are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 using RenveFen.Data;
@@ -22,6 +26,16 @@
 {
 	public partial class ITLControl : MappableControl
 	{
+		#region export file name text
+		// Stands between the parts of an export file name, as in "Company - Workbook - Period.xlsx".
+		private const string ExportNameSeparator = " - ";
+		private const string ExportFileExtension = ".xlsx";
+
+		// Characters not allowed in a file name that usually divide two pieces of text, as in "A/S"
+		// or "01/01/2010". They become a hyphen so that the pieces stay readable.
+		private const string ExportNameDividers = "/\\:|";
+		#endregion
+
 		#region methods
 		//Interface methods
 		public override bool CanBringToFront(Dictionary<string, string> matchList)
@@ -294,22 +308,93 @@
 		protected override string GetIndividualExportFileName()
 		{
 			// Underscores in the calculation type value become spaces, so "A_B" gives "Company - A
-			// B - Period.xlsx".
-			string ret = ThisCompany.Name + " - " + ThisCalculationType.Value.Replace("_", " ") + " - " + ThisTaxPeriod.Description + ".xlsx";
-
-			return ret;
-		}
-
+			// B - Period.xlsx". Underscores in the company or the period are kept.
+			string ret = BuildExportFileName(
+				ThisCompany.Name,
+				ThisCalculationType.Value.Replace("_", " "),
+				ThisTaxPeriod.Description);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the file name for a workbook export.
+		/// </summary>
+		/// <remarks>Format: Company Name - Workbook - Tax Period.xlsx</remarks>
 		protected override string GetWorkbookExportFileName()
 		{
-			string ret = ThisCompany.Name + " - Workbook - " + ThisTaxPeriod.Description + ".xlsx";
-
-			return ret;
-		}
-
+			string ret = BuildExportFileName(ThisCompany.Name, "Workbook", ThisTaxPeriod.Description);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the file name for a combined export.
+		/// </summary>
+		/// <remarks>Format: Company Name - Tax Period.xlsx</remarks>
 		protected override string GetCombinedExportFileName()
 		{
-			string ret = ThisCompany.Name + " - " + ThisTaxPeriod.Description + ".xlsx";
+			string ret = BuildExportFileName(ThisCompany.Name, ThisTaxPeriod.Description);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Makes one part of an export file name safe to use while keeping it readable.
+		/// </summary>
+		/// <remarks>Example: "Company A/S" gives "Company A-S".</remarks>
+		private static string CleanExportNamePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return string.Empty;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder cleaned = new StringBuilder(part.Length);
+
+			foreach (char c in part)
+			{
+				if (Array.IndexOf(invalidChars, c) < 0)
+				{
+					cleaned.Append(c);
+				}
+				else if (ExportNameDividers.IndexOf(c) >= 0)
+				{
+					cleaned.Append('-');
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					// A line break or tab becomes one space, also when it is two characters long
+					// or follows a space. Any other invalid character is left out.
+					if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+					{
+						cleaned.Append(' ');
+					}
+				}
+			}
+
+			return cleaned.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Joins the cleaned parts into an export file name, in the order given.
+		/// </summary>
+		/// <remarks>A part that is blank after cleaning is skipped along with its separator.</remarks>
+		private static string BuildExportFileName(params string[] parts)
+		{
+			List<string> cleanParts = new List<string>();
+
+			foreach (string part in parts)
+			{
+				string cleanPart = CleanExportNamePart(part);
+				if (cleanPart.Length > 0)
+				{
+					cleanParts.Add(cleanPart);
+				}
+			}
+
+			string ret = string.Join(ExportNameSeparator, cleanParts.ToArray()) + ExportFileExtension;
 
 			return ret;
 		}
